The release notes window only lets people scroll and press OK. To see whether a particular fix or feature is mentioned, they have to read the whole text by eye, which gets worse with every release.

Let users search the notes from within the window. They should be able to type some text and jump from match to match, ignoring case, carrying on from the top after the last match. The match must stay visibly highlighted while they keep typing or searching. Enter in the search field should search, not close the window. Say so when nothing matches.

The window has two controls, `tbReleaseNotes` and `btnOK`. The first is read-only and holds the whole text; the second closes the form. Nothing here looks anything up, so the only way to learn whether the notes mention "export" is to scroll and read. Release notes grow by nature, so this gets steadily more tedious. The need is a plain find function, and the form already holds everything it requires: the full text in one control that can select a range and scroll to it.

I want a text field, `tbFind`, and a button, `btnFindNext`, on the bottom row of the window. With a client area of 632 by 446, a field from x 105 to 305 and a button from 311 to 386 fit comfortably. Both anchor to the bottom left, so when the window is resized they keep their distance from each other and from the left edge. I do without a separate label, because the button reading "Find Next" right beside the field says what the field is for.

The first trap is the Enter key. The form sets `AcceptButton = btnOK`, so pressing Enter in an ordinary single-line field closes the window. Anyone who types a word and presses Enter, as people do in every search field, would lose the window instead of getting a match. So while `tbFind` has the focus, the accept button has to be `btnFindNext`, and when the focus leaves it goes back to `btnOK`. The field's `Enter` and `Leave` events are the natural place for that. Enter in the notes themselves keeps closing the form.

I consider catching the key in a `KeyDown` handler on the field instead, but the form handles Enter as a dialog key before the field gets an ordinary key event, so that fights the framework. Switching `AcceptButton` also moves the default-button outline to the button that Enter will press, which tells the user what is about to happen. If the user clicks `btnFindNext`, that button has the focus and Enter presses it again, so repeated searching works from there as well.

The second trap is the highlight. A Windows Forms text box hides its selection when it lacks the focus, because `HideSelection` is true unless set otherwise. With the focus in `tbFind`, a match would be selected in `tbReleaseNotes` and nobody would see it. Moving the focus to the notes after each match would show it, but then the next Enter would close the window. Setting `HideSelection` to false on the notes box solves it without touching the focus. The comment in the load handler about the caret at the start stays correct, since it explains why the text does not open fully selected.

The search itself starts at `SelectionStart + SelectionLength`, the end of whatever is selected. That gives "next" its meaning without a separate position field that could drift away from what the user sees. It also means that clicking somewhere in the notes makes the search continue from that spot. With the caret put at the start on load, the first search begins at the top. If nothing is found from there to the end, a second `IndexOf` runs from the beginning, which provides the wrap.

I compare with `StringComparison.OrdinalIgnoreCase`. Ignoring case is what a reader expects, since "Export" at the start of a sentence and "export" in the middle are the same word to them. The ordinal form matters for a second reason: the match always has exactly as many characters as the search text, so `what.Length` is the right length to pass to `Select`. A culture-sensitive comparison can match a run of a different length, and the highlight would then be off.

Take notes reading "Fixed log export.", a line break of two characters, then "Log format changed.", and search for "log". Today there is no way to ask. With the search in place, the first press starts at 0, finds position 6 and selects three characters. The second starts at 9 and finds the capitalised "Log" at 19. The third starts at 22, gets -1, searches again from the top and returns to 6.

Searching the same text for "xml" gives -1 twice. Then a message says that "xml" does not appear in the release notes, with the form's own title as its caption, and the method returns before `Select`, so the earlier selection stays where it is. I prefer a message to a silent return, because silence looks the same as a lone match that is already selected and simply gets selected again after wrapping.

A few edge cases remain. An empty search field would match at once with a length of zero, which is useless, so the method just puts the focus in the field. A start position equal to the text length is legal for `IndexOf` and yields -1, so a match at the very end wraps cleanly. Because each search begins after the previous match, overlapping hits are skipped: "==" steps through a ruled line two characters at a time, which is fine for reading.

Callers are unaffected. The main form creates this window with the parameterless constructor, and neither that signature nor the existing control names change. The only differences a user meets are the two controls on the bottom row and a selection in the notes that stays visible when the focus is elsewhere. The comment at the top of the file describes the window's contents, so it should mention the find box too.

A test that drives the form should pin down the order 6, 19, 6 for the example above, with a selection length of 3 each time, and that an unmatched word leaves the selection alone. It should also check that `AcceptButton` is `btnFindNext` while `tbFind` has the focus and `btnOK` after it leaves. The highlight with the focus in `tbFind` is best checked by hand, along with scrolling to a match far below the visible part.

@@ -1,6 +1,7 @@
 /*
  * Shows the release notes in a read-only scrolling text box, with an OK button that closes the
- * form. The notes are read from a text file embedded in the assembly.
+ * form, and a find box that searches the notes. They are read from a text file embedded in the
+ * assembly.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
         private System.ComponentModel.IContainer components;
         private TextBox tbReleaseNotes;
         private Button btnOK;
+        private TextBox tbFind;
+        private Button btnFindNext;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -33,6 +36,8 @@
         {
             tbReleaseNotes = new TextBox();
             btnOK = new Button();
+            tbFind = new TextBox();
+            btnFindNext = new Button();
             SuspendLayout();
             // 
             // tbReleaseNotes
@@ -42,6 +47,7 @@
             | AnchorStyles.Right)));
             tbReleaseNotes.BackColor = Color.WhiteSmoke;
             tbReleaseNotes.Font = new Font("Courier New", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            tbReleaseNotes.HideSelection = false;
             tbReleaseNotes.Location = new Point(12, 12);
             tbReleaseNotes.Multiline = true;
             tbReleaseNotes.Name = "tbReleaseNotes";
@@ -61,12 +67,35 @@
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += new EventHandler(btnOK_Click);
             // 
+            // tbFind
+            // 
+            tbFind.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            tbFind.Location = new Point(105, 413);
+            tbFind.Name = "tbFind";
+            tbFind.Size = new Size(200, 20);
+            tbFind.TabIndex = 2;
+            tbFind.Enter += new EventHandler(tbFind_Enter);
+            tbFind.Leave += new EventHandler(tbFind_Leave);
+            // 
+            // btnFindNext
+            // 
+            btnFindNext.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            btnFindNext.Location = new Point(311, 411);
+            btnFindNext.Name = "btnFindNext";
+            btnFindNext.Size = new Size(75, 23);
+            btnFindNext.TabIndex = 3;
+            btnFindNext.Text = "Find Next";
+            btnFindNext.UseVisualStyleBackColor = true;
+            btnFindNext.Click += new EventHandler(btnFindNext_Click);
+            // 
             // ReleaseNotesForm
             // 
             AcceptButton = btnOK;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(632, 446);
+            Controls.Add(btnFindNext);
+            Controls.Add(tbFind);
             Controls.Add(btnOK);
             Controls.Add(tbReleaseNotes);
             Name = "ReleaseNotesForm";
@@ -101,6 +130,42 @@
             Close();
         }
 
+        // While the find box has the focus, Enter searches instead of closing the form.
+        private void tbFind_Enter(object sender, EventArgs e)
+        {
+            AcceptButton = btnFindNext;
+        }
+
+        private void tbFind_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = btnOK;
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            string what = tbFind.Text;
+            if (what.Length == 0) {
+                tbFind.Focus();
+                return;
+            }
+
+            // Continue after the current selection, and wrap to the top when the rest of the notes
+            // has no match. An ordinal match is always as long as the text searched for.
+            string notes = tbReleaseNotes.Text;
+            int start = tbReleaseNotes.SelectionStart + tbReleaseNotes.SelectionLength;
+            int pos = notes.IndexOf(what, start, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0) {
+                pos = notes.IndexOf(what, StringComparison.OrdinalIgnoreCase);
+            }
+            if (pos < 0) {
+                MessageBox.Show(this, "\"" + what + "\" does not appear in the release notes.", Text);
+                return;
+            }
+
+            tbReleaseNotes.Select(pos, what.Length);
+            tbReleaseNotes.ScrollToCaret();
+        }
+
         private void ReleaseNotesForm_Load(object sender, EventArgs e)
         {
             // Putting the caret at the start on load keeps the whole text from showing as selected
